In a file with several pages, every rendered page shows the text of the whole file. Each page image carries the words of all the others on top of its own, so anything beyond a single-page file is unreadable.

Each page should show only the text that belongs to it, up to the record that closes it. Fonts and starting text settings that a page supplies must replace those of earlier pages rather than build on them; a page that supplies none keeps what came before. Text after the last closing record belongs to no counted page and should no longer appear. Single-page files must render as today.

The fault sits in TP. It rewinds the stream to offset 0, walks every record to the end of the file and draws each record of type T on the one bitmap. When it meets a record of type S it only seeks past the body and carries on, and the comment there says outright that text from every page ends up on the same bitmap. Nothing in that loop knows which page was asked for.

RP does know. It receives pageIndex, counts S records from 0 and stops at the one whose number matches. Everything it gathers for the page, meaning the extents, the font mappings and the starting settings, comes from records before that S. So as this class uses it, S closes a page. Page 0 is everything up to the first S, and page k is everything between S number k-1 and S number k, counting from 0.

That reading gives TP its two limits. The end is simple: stop at the first S met. The start is the position right after the previous S, and RP passes exactly that point while counting. I have RP store it on PLB as it goes, and TP seeks there instead of to 0.

The alternative is to store pageIndex on PLB and have TP count S records again from the top. That would work, but it puts the same counting rule in two loops that must agree, and it walks records RP has already walked. A stored position leaves the rule in RP alone. RP already computes absolute positions as start plus fieldLength minus 8 and seeks to them with the same call TP uses, so the value is in the right terms.

Take a small file: a text record holding "A", an S, a text record holding "B", an S. Under the present lines a request for page 0 draws A and then B, because the loop skips the first S and goes on. A request for page 1 also starts at 0 and draws the same two, so both images are identical. Under the new lines page 0 starts at 0, draws A and stops at the first S. Page 1 starts after that S, draws B and stops at the second.

The position works out as follows. Say the first text record takes 9 bytes and the S record has length 8. After the S header RP stands at 17, and 17 + 8 - 8 is 17, so page 1 starts at 17, which is the header of the record holding "B". If the S record has a body, the same sum steps over it.

Cutting the text down to one page exposes a second problem in RP. It calls ReadFontMappings for each U record and never empties the table between pages, so a request for page 1 probably holds page 0's mappings first and its own after them. If each page brings two mappings, index 0 on page 1 then points at page 0's first entry. With the text now separated, that would still give the wrong font, so it belongs in this change.

I considered clearing the table at every S. That would break a file which supplies its mappings once, ahead of the first page's text, and relies on them afterwards. Instead the first U record of a page clears the table and later U records on the same page add to it. A page without any U record keeps what it inherited. In the example, page 1 ends up with two entries and index 0 is its own first one.

The same rule fits the control settings that come with an N record. RP runs ReadControlSequences over each one on the same state, so a relative move on page 1 probably adds to whatever page 0 left there. The first N record of each page now starts from clean settings, and a second N on the same page continues from the first. Extents need nothing, since ReadTextDescriptor presumably overwrites them each time.

For clean settings I want one definition, used both when RP begins and when a later page brings its own. The four assignments RP makes at the start move into that method, and it also zeroes the position, step, font index and pending count, which a fresh PLB has at zero anyway. The scale D.B must not be touched there, because it comes from the options, and neither may the mapping table, because a U record can come before the N record on the same page.

I also take the drawing apart. The loop in TP nests the record walk, the body walk and the flush rules inside one try block, and the page limit would add to that. One method walks the records of the page and another draws a single text record. The flush at 256 bytes, the flush before a control sequence, the growth of a short buffer and the translation through D.F keep their order. The offset becomes an int, because the body length is now passed as an int. The catch for EndOfStreamException stays in TP around the whole walk.

For the boundary cases, a file with no S record at all still draws everything for page 0: the start is 0 and no S stops the walk, so it ends on a short length or at the end of the stream as before. A pageIndex beyond the last page leaves the start after the last S, so the result is blank unless stray text follows it. Text after the last S used to land on every page and now lands on none of the counted ones, which is a visible difference and is meant. Two S records in a row give a blank page between them.

A page no longer inherits the text position left behind by earlier pages' text records, since TP does not run those records any more. It starts from what RP gathered. That makes the outcome independent of the text on other pages, which is what a caller rendering page 1 alone would expect. Several comments name TP as the place where bytes are translated or flushed, and they have to follow the move.

A test should build a two-page stream with distinct text at distinct positions and check that each rendered page has ink only where its own text lies. A second case gives both pages their own mappings with different sizes and checks that index 0 on page 1 uses page 1's size, and a third leaves the mappings off page 1 and expects page 0's. Settings deserve the same pair. A single-page file and a file without any S record should compare equal, pixel for pixel, with what today's code produces.

@@ -3,9 +3,10 @@
  * ImageGear format-filter interface. JP recognises the file by three header bytes, WO counts its
  * pages, and RP walks the records up to the requested page. Along the way RP gathers the text
  * extents, font mappings and starting control settings into a PLB, together with a default
- * 256-colour palette. UP builds an empty 24-bit page sized from those extents. TP then reads the
- * stream again from the start and draws every text run onto a GDI+ bitmap through DrawTextRun, and
- * copies the bitmap's rows into the page. TP keeps the Graphics and the current font in instance
+ * 256-colour palette, and notes where the records of that page begin. UP builds an empty 24-bit
+ * page sized from those extents. TP then goes back to the noted position, draws the text runs of
+ * that page alone onto a GDI+ bitmap through DrawTextRun, and copies the bitmap's rows into the
+ * page. TP keeps the Graphics and the current font in instance
  * fields that DrawTextRun reads, while position, text buffer, byte table and font selection live
  * in the PLB's D state, which the control-sequence parser updates.
  */
@@ -35,8 +36,8 @@
   }
 
   /// <summary>
-  /// Default value of D.F, the byte translation table; TP and the 218/219 control case index it
-  /// with raw byte values, so every byte value from 0 to 255 has an entry.
+  /// Default value of D.F, the byte translation table; DrawTextRecord and the 218/219 control case
+  /// index it with raw byte values, so every byte value from 0 to 255 has an entry.
   /// </summary>
   private static byte[] EbcdicToAscii = new byte[]
   {
@@ -1388,7 +1389,7 @@
 
   /// <summary>
   /// Peeks at the next 16-bit value and seeks back two bytes, so the stream position is unchanged;
-  /// TP relies on this to either read a plain data byte or hand the same position to
+  /// DrawTextRecord relies on this to either read a plain data byte or hand the same position to
   /// ReadControlSequences.
   /// </summary>
   internal bool IsControlSequence(YDB stream)
@@ -1499,8 +1500,8 @@
   }
 
   /// <summary>
-  /// Renders one page. It draws all text onto a white 24-bit bitmap the size of the page's DIB,
-  /// then copies the bitmap row by row into the page.
+  /// Renders one page. It draws the text of the page that RP was asked for onto a white 24-bit
+  /// bitmap the size of the page's DIB, then copies the bitmap row by row into the page.
   /// </summary>
   public override void TP(ImageGear.Core.ImGearRasterPage page, YDB stream, IY info)
   {
@@ -1515,88 +1516,13 @@
     this.graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
     // Default font for runs drawn before any control sequence sets D.N.
     this.font = new System.Drawing.Font(POB.B(6687), 24f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Document);
-    // Rewinds to the start, since RP left the stream positioned after the requested page's record.
-    stream.OB(0L, (UDB)0);
+    // Goes back to the first record of the page, since RP left the stream positioned after the
+    // record that closes it.
+    stream.OB(pageInfo.PageStart, (UDB)0);
     stream.BC = (DBB)1;
     try
     {
-      for (;;)
-      {
-        ushort fieldLength = (ushort)stream.DC();
-        UJB.PJB fieldType = (UJB.PJB)stream.FC();
-        short reserved = stream.DC();
-        if (fieldLength < 8)
-        {
-          break;
-        }
-        if (fieldType == UJB.PJB.S)
-        {
-          // Page-boundary records are skipped, so text from every page in the file ends up on this
-          // one bitmap.
-          stream.OB((long)(fieldLength - 8), (UDB)1);
-        }
-        else if (fieldType == UJB.PJB.T)
-        {
-          // offset counts body bytes consumed in this text record, both plain bytes and whole
-          // control sequences, and the loop ends once it reaches fieldLength - 8.
-          ushort offset = 0;
-          while (offset < fieldLength - 8)
-          {
-            bool isControl = this.IsControlSequence(stream);
-            // The buffer is flushed when it holds 256 bytes, which keeps the write at index E
-            // inside a 256-byte buffer. It is also flushed when a control sequence starts with
-            // text pending, so the text is drawn with the position and font in force before the
-            // sequence changes them.
-            if (pageInfo.D.E >= 256U || (isControl && pageInfo.D.E > 0U))
-            {
-              this.DrawTextRun(pageInfo);
-              pageInfo.D.E = 0U;
-              UAB.O(pageInfo.D.G, 0);
-            }
-            if (isControl)
-            {
-              // The remaining body length is the parser's budget; it returns the bytes it skipped,
-              // which advances offset past whole sequences.
-              offset += (ushort)this.ReadControlSequences(stream, pageInfo, (int)(fieldLength - 8 - offset));
-            }
-            else
-            {
-              byte value = stream.LB();
-              // The 218/219 and 238/239 control cases replace D.G with a shorter array, so it is
-              // enlarged back to 256 bytes before plain bytes are appended.
-              if (pageInfo.D.G.Length < 256)
-              {
-                byte[] grown = new byte[256];
-                System.Array.Copy(pageInfo.D.G, grown, pageInfo.D.G.Length);
-                pageInfo.D.G = grown;
-              }
-              // Each plain byte is translated through the current table D.F before it is buffered.
-              pageInfo.D.G[(int)pageInfo.D.E] = pageInfo.D.F[(int)value];
-              pageInfo.D.E += 1U;
-              offset += 1;
-            }
-          }
-          // Draws whatever text remains at the end of the record, so runs do not carry over into
-          // the next record.
-          if (pageInfo.D.E > 0U)
-          {
-            this.DrawTextRun(pageInfo);
-            pageInfo.D.E = 0U;
-          }
-        }
-        else
-        {
-          long pos = stream.OB((long)(fieldLength - 8), (UDB)1);
-        }
-        // Stops at the physical end of the stream even when no short-length terminator record is
-        // present.
-        long position = stream.FB.Position;
-        System.IO.Stream stm = stream.FB;
-        if (position >= stm.Length)
-        {
-          break;
-        }
-      }
+      this.DrawPageText(stream, pageInfo);
     }
     catch (System.IO.EndOfStreamException)
     {
@@ -1608,6 +1534,93 @@
     for (int i = 0; i < renderedPage.DIB.Height; i++)
     {
       targetDib.UpdateRowFrom(0, i, renderedPage.DIB.GetRowCopy(0, i, renderedPage.DIB.Width));
+    }
+  }
+
+  /// <summary>
+  /// Walks the records from the current position and draws those of type T, until the record of
+  /// type S that closes the page, a length under 8 or the end of the stream.
+  /// </summary>
+  private void DrawPageText(YDB stream, QLB.PLB pageInfo)
+  {
+    for (;;)
+    {
+      ushort fieldLength = (ushort)stream.DC();
+      UJB.PJB fieldType = (UJB.PJB)stream.FC();
+      short reserved = stream.DC();
+      // RP gathers a page's data from the records before its page-boundary record, so the first
+      // such record met here ends the page; what follows belongs to the next one.
+      if (fieldLength < 8 || fieldType == UJB.PJB.S)
+      {
+        break;
+      }
+      if (fieldType == UJB.PJB.T)
+      {
+        this.DrawTextRecord(stream, pageInfo, fieldLength - 8);
+      }
+      else
+      {
+        stream.OB((long)(fieldLength - 8), (UDB)1);
+      }
+      // Stops at the physical end of the stream even when no closing record is present.
+      System.IO.Stream stm = stream.FB;
+      if (stm.Position >= stm.Length)
+      {
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws one text record whose body of bodyLength bytes starts at the current position. Plain
+  /// bytes are buffered in D.G, and control sequences are handed to ReadControlSequences.
+  /// </summary>
+  private void DrawTextRecord(YDB stream, QLB.PLB pageInfo, int bodyLength)
+  {
+    // offset counts body bytes consumed in this record, both plain bytes and whole control
+    // sequences.
+    int offset = 0;
+    while (offset < bodyLength)
+    {
+      bool isControl = this.IsControlSequence(stream);
+      // The buffer is flushed when it holds 256 bytes, which keeps the write at index E inside a
+      // 256-byte buffer. It is also flushed when a control sequence starts with text pending, so
+      // the text is drawn with the position and font in force before the sequence changes them.
+      if (pageInfo.D.E >= 256U || (isControl && pageInfo.D.E > 0U))
+      {
+        this.DrawTextRun(pageInfo);
+        pageInfo.D.E = 0U;
+        UAB.O(pageInfo.D.G, 0);
+      }
+      if (isControl)
+      {
+        // The remaining body length is the parser's budget; it returns the bytes it skipped, which
+        // advances offset past whole sequences.
+        offset += (int)this.ReadControlSequences(stream, pageInfo, bodyLength - offset);
+      }
+      else
+      {
+        byte value = stream.LB();
+        // The 218/219 and 238/239 control cases replace D.G with a shorter array, so it is
+        // enlarged back to 256 bytes before plain bytes are appended.
+        if (pageInfo.D.G.Length < 256)
+        {
+          byte[] grown = new byte[256];
+          System.Array.Copy(pageInfo.D.G, grown, pageInfo.D.G.Length);
+          pageInfo.D.G = grown;
+        }
+        // Each plain byte is translated through the current table D.F before it is buffered.
+        pageInfo.D.G[(int)pageInfo.D.E] = pageInfo.D.F[(int)value];
+        pageInfo.D.E += 1U;
+        offset++;
+      }
+    }
+    // Draws whatever text remains at the end of the record, so runs do not carry over into the
+    // next record.
+    if (pageInfo.D.E > 0U)
+    {
+      this.DrawTextRun(pageInfo);
+      pageInfo.D.E = 0U;
     }
   }
 
@@ -1815,7 +1828,8 @@
             info.D.G[i] = info.D.F[(int)info.D.G[i]];
           }
         }
-        // Draws the run at once and resets the count, so the run is not drawn again by TP's flush.
+        // Draws the run at once and resets the count, so the run is not drawn again when
+        // DrawTextRecord flushes.
         if (info.D.E != 0U)
         {
           this.DrawTextRun(info);
@@ -2035,9 +2049,32 @@
   }
 
   /// <summary>
+  /// Puts the settings that control sequences change back to their starting values. The scale D.B,
+  /// the descriptor D.A and the font mappings are left alone.
+  /// </summary>
+  private void ResetTextSettings(QLB.PLB info)
+  {
+    info.D.C = 0U;
+    info.D.D = 0U;
+    info.D.K = 0U;
+    info.D.L = 0;
+    info.D.M = 0;
+    info.D.H = 0;
+    info.D.E = 0U;
+    info.D.G = new byte[256];
+    // D.F starts as the default table and D.N as clear, so text uses the default translation and
+    // the current font until a 240/241 or 246/247 sequence changes them.
+    info.D.F = QLB.EbcdicToAscii;
+    info.D.O = System.Drawing.Color.FromArgb(0, 0, 0);
+    info.D.N = false;
+  }
+
+  /// <summary>
   /// Builds the page info for pageIndex. It sets defaults, then walks the records, gathering the
   /// descriptor, font mappings and initial control settings until it reaches the page-boundary
-  /// record chosen by the counter.
+  /// record chosen by the counter. Mappings and settings that a page carries replace those of
+  /// earlier pages, and a page that carries none keeps them. The position where the page's records
+  /// begin is stored for TP.
   /// </summary>
   public override IY RP(YDB stream, int pageIndex, bool loadMetadata, BY options)
   {
@@ -2045,13 +2082,12 @@
     QLB.PLB pageInfo = new QLB.PLB();
     // The scale factor from the options multiplies every length value read from here on.
     pageInfo.D.B = readOptions.F;
-    pageInfo.D.G = new byte[256];
-    // D.F starts as the default table and D.N as clear, so text uses the default translation and
-    // the current font until a 240/241 or 246/247 sequence changes them.
-    pageInfo.D.F = QLB.EbcdicToAscii;
-    pageInfo.D.O = System.Drawing.Color.FromArgb(0, 0, 0);
-    pageInfo.D.N = false;
+    this.ResetTextSettings(pageInfo);
     int pageCounter = 0;
+    // These tell whether the page being walked has already brought font mappings or control
+    // settings of its own.
+    bool hasMappings = false;
+    bool hasSettings = false;
     stream.BC = (DBB)1;
     bool reading = true;
     UJB.PJB fieldType;
@@ -2080,15 +2116,33 @@
         else
         {
           pageCounter++;
+          // The next page begins right after this record.
+          pageInfo.PageStart = start + (long)fieldLength - 8L;
+          hasMappings = false;
+          hasSettings = false;
         }
       }
       else if (fieldType == UJB.PJB.U)
       {
+        // The first mapping record of a page empties the table, so font indices count from the
+        // page's own mappings; further records on the same page add to it.
+        if (!hasMappings)
+        {
+          pageInfo.D.I = 0;
+          pageInfo.D.J = null;
+          hasMappings = true;
+        }
         this.ReadFontMappings(stream, pageInfo, (int)fieldLength);
       }
       else if (fieldType == UJB.PJB.N)
       {
         this.ReadTextDescriptor(stream, pageInfo);
+        // Likewise the first control settings of a page do not build on those of earlier pages.
+        if (!hasSettings)
+        {
+          this.ResetTextSettings(pageInfo);
+          hasSettings = true;
+        }
         this.ReadControlSequences(stream, pageInfo, (int)fieldLength);
       }
       // Absolute seek to the end of the record, so readers that consume more or less than the body
@@ -2222,6 +2276,12 @@
     public NLB D;
 
     /// <summary>
+    /// Stream position of the first record of the page: 0 for the first page, otherwise the
+    /// position right after the record that closes the page before. RP sets it and TP seeks to it.
+    /// </summary>
+    internal long PageStart;
+
+    /// <summary>
     /// Always reports compression value 1.
     /// </summary>
     public override ImageGear.Formats.ImGearCompressions ZK
